When the server changes an existing message's type to or from delivery, or empties a delivery message's data, the stored delivery no longer matches the message. After a sync, deliveries should reflect such changes, so that users see neither stale nor missing deliveries.

When a fetched message differs from its local row, the present code touches the delivery only if messageDto.Type is Delivery and the Data text differs from messageFromLocal.Data. The previous type is never consulted, and an emptied Data is handled like any other new text. That leaves three gaps. A message that becomes a delivery with unchanged Data gets no delivery entry, a message that stops being a delivery keeps its old one, and a delivery whose Data is cleared goes to UpsertDeliveryFromMessage with nothing to build a delivery from.

All three gaps come from comparing raw Data instead of the data that the message contributes as a delivery. I therefore reduce each side to that value: its Data if the type is Delivery, and an empty string for any other type or for null Data. Two such strings then decide everything. If only the old one has content, the delivery is removed; if they differ otherwise, it is upserted; if they are equal, nothing happens. Adding a separate branch for each type transition would also work, but it would repeat the null handling and make it easy to miss a combination.

Take a local row of another type with Data "X" that arrives as a Delivery with Data "X". Today the string comparison finds no difference and no delivery is written; with the new rule "" is compared with "X" and the upsert runs. In the opposite direction, today's outer type check fails and nothing happens, whereas the new rule calls RemoveDeliveryFromDb with "X". A delivery going from "X" to null is upserted with null today and will be removed instead.

The removal has to receive the old data, because the fetched Data may be empty by then. A delivery going from "X" to "Y" is still upserted as before, and a title change alone still leaves the delivery untouched. Tests should pin down both type transitions, the cleared Data and the title-only case. Entries that are already stale are corrected only if their message changes again in one of these ways.

@@ -228,15 +228,26 @@
                     // instead of adding a new one.
                     message.Id = messageFromLocal.Id;
                     UpdateMessage(message);
-                    // The delivery is refreshed only when the Data text actually changed, with
-                    // null and empty treated as equal; a change to the title or text alone leaves
+                    // The delivery is touched only when the delivery data changed, which includes a
+                    // change of type to or from Delivery; a change to the title or text alone leaves
                     // the delivery as it is.
-                    if (messageDto.Type == (int)MessageType.Delivery)
-                        if (!string.Equals(messageDto.Data ?? string.Empty, messageFromLocal.Data ?? string.Empty))
-                            deliveryMessageService.UpsertDeliveryFromMessage(
-                                messageDto.Data, messageDto.MessageId, messageDto.UpdatedUTC.GetValueOrDefault());
-                }
-            }
+                    string oldData = GetDeliveryData(messageFromLocal.Type, messageFromLocal.Data);
+                    string newData = GetDeliveryData((MessageType)messageDto.Type, messageDto.Data);
+                    if (newData.Length == 0 && oldData.Length != 0)
+                        deliveryMessageService.RemoveDeliveryFromDb(oldData, messageDto.MessageId);
+                    else if (!string.Equals(newData, oldData))
+                        deliveryMessageService.UpsertDeliveryFromMessage(
+                            newData, messageDto.MessageId, messageDto.UpdatedUTC.GetValueOrDefault());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for null data and for any type other than Delivery.
+        /// </summary>
+        private static string GetDeliveryData(MessageType type, string data)
+        {
+            return type == MessageType.Delivery ? data ?? string.Empty : string.Empty;
         }
 
         public Message Get(int messageId)
